The two test classes here both start a Backend server and check results through the shared SingletonData.Instance. xUnit runs separate classes in parallel by default, so they can overwrite each other's lists and servers and fail at random. They should never run at the same time.

ApiManagerTests starts a server on Backend.DataFile for each test. PagedListsTests starts one on a temp file that holds 120 repairs and 60 sales. Most tests then load through ApiManager and assert on SingletonData.Instance.repairs or SingletonData.Instance.sells. The comments already say SingletonData is shared between tests. The doc comment also says Dispose stops one server before the next starts. That holds only inside a class. xUnit gives each class its own test collection and runs collections in parallel, so nothing orders a test in one class against a test in the other.

Here is a concrete interleaving. ListsOnOnePageComeNewestFirst loads repairs and expects ids 103, 102, 101. RepairsLoadPageByPageUpToLastPage runs at the same moment and can replace the list with 120..71 in between. Either test can then fail, and which one fails depends on timing. Backend.Start also probably binds a fixed address. If so, a second server either fails to start or answers requests meant for the first. Then LoadRepairs could return "true" where "single_page" is expected, because the other data file is being served.

Disabling parallelism for the whole assembly would also work, but that is an assembly-wide setting. It would hide why the limit exists. The cleaner fix is to put both classes in one named collection with [Collection("Backend")] and to declare that collection once with [CollectionDefinition]. Classes in the same collection run one after another. Other test classes in the assembly keep running in parallel. The definition class stays empty because no shared fixture is needed. Each class already builds and disposes its own server per test, and that stays as it is.

No assertion changes. Every existing check stays as strict as before, and the run order inside each class is unaffected. The only difference is that a test from one class no longer overlaps a test from the other. Any future class that touches Backend or SingletonData should join the same "Backend" collection. The comment on the definition says why, so the next person sees the reason.

@@ -6,6 +6,18 @@
 
 namespace Tests
 {
+    /// <summary>
+    /// Both test classes start a Backend server and read their results from the one
+    /// SingletonData.Instance. xUnit runs different classes in parallel by default, so they
+    /// share this collection and run one after another.
+    /// </summary>
+    [CollectionDefinition("Backend")]
+    public class BackendCollection
+    {
+    }
+
+    // Runs in the Backend collection, never alongside PagedListsTests.
+    [Collection("Backend")]
     public class ApiManagerTests : IDisposable
     {
         /// <summary>
@@ -54,6 +66,8 @@
     }
 
     // 120 ремонтов и 60 продаж, по 50 на странице
+    // Shares the Backend collection with ApiManagerTests: both write SingletonData.Instance.
+    [Collection("Backend")]
     public class PagedListsTests : IDisposable
     {
         /// <summary>
